The bootstrapper tests only check two update outcomes: a validly signed newer launcher gets installed, and a manifest with a bad signature gets ignored. Nothing checks the case where the manifest is genuine but the launcher the server hands out is not the one the manifest describes. In that case the client must keep and start its existing launcher. We want that outcome pinned by a test.

Right now each new in-process case would have to copy the settings, environment and polling boilerplate. That set-up should be shared, so adding cases stays cheap and consistent.

The in-process test is a theory over one flag, `validSignature`. It builds a client folder holding a v1 launcher script and signs a manifest for version "2.0.0" that describes the v2 script. It serves both from a `LoopbackServer` and writes a settings file pointing at `manifest.json`. It sets the two test-mode environment variables around `BootstrapperApplication.RunAsync` and then polls for `started.txt`.

For a valid signature it expects the v2 bytes on disk, an installed identity of "2.0.0", the v1 hash as the last known good, and no pending record. For an invalid signature it expects v1 untouched, no state at all, and "v1" started.

Those two cases cover the manifest's own trust, but not what comes after it. The manifest carries the launcher's bytes, since `ManifestSigner.Manifest` takes them alongside the version, so it probably promises a hash. `signer.Files` takes the manifest and the launcher as separate arguments, so the served launcher can differ from the one the manifest was built from. That is exactly the situation a mirror or a broken upload would produce.

No test covers it today. A bootstrapper that checked the signature but trusted whatever binary it downloaded would pass both existing cases. Of all the update paths, this one most needs a regression guard, and the fixtures already support it without any new helper types.

The obvious way to add the case is a third value in the theory. The parameter is a `bool`, though, and the assertions branch on it. Turning it into a scenario string would force a three-way branch in which each arm shares little with the others. It would also touch the two existing cases' data, which I would rather leave exactly as they are.

A separate `[Fact]` reads better. The catch is that it needs the same settings file, the same environment set-and-clear around `RunAsync`, and the same polling loop. Copying those roughly thirty lines would let the two tests drift apart. For example, someone might later fix the `finally` clean-up in one and not the other, and in the "Environment" collection a leaked `MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT` would affect every later test.

So I pull three private static helpers out of the theory. `WriteSettings` takes the `TempFolder`, the `LoopbackServer` and the `ManifestSigner`, and writes `bootstrapper.json` with the same anonymous object as before. `RunInTestModeAsync` sets both variables and returns the exit code from inside the `try`, clearing both variables in the `finally` as today. `WaitForStartAsync` polls up to 100 times at 50 ms for `started.txt` and returns its path, so callers keep the `started` variable they already use.

The comments about the `finally` and the 5 s poll move with the code they describe, so they stay true. The theory's assertions do not change at all. The file's header comment describes the in-process run as one scenario, so it needs a sentence about the mismatched download to stay accurate.

The new case signs a manifest for "2.0.0" built from `LauncherScript("v2")` with a valid signature, passing `null` for the signature just as the valid arm of the theory does. It then serves `LauncherScript("v3")` as the launcher.

The first expectation concerns the exit code. Under the present code with a bad signature, `RunAsync` returns 0 and starts v1, which probably reflects a general fallback: when an update cannot be trusted, it starts the old launcher. I expect the same here, so the test asserts exit code 0, the launcher bytes still equal to the v1 script, and `started.txt` trimmed to exactly "v1". That last check also proves the v3 script never ran, since v3 would have echoed "v3".

On the state store, I deliberately do not assert `LoadState()` is null the way the bad-signature arm does. Here the signature is genuine, and the bootstrapper may well record a high-water mark before it downloads anything. Asserting otherwise would pin an implementation detail that is not part of the requirement.

What must hold is that the store does not claim an install happened. So the test asserts that `TryGetInstalledIdentity` returns false and that `LoadPending()` is null, meaning no half-finished swap is left for a later run to finalize. It still has to be checked that the bootstrapper never records the identity before it verifies the download. If it does, that is precisely the kind of bug this case exists to catch.

To make the difference concrete: when the served launcher equals the manifest's v2 bytes, as in the valid theory case, the launcher file ends up as the v2 script and the store reports "2.0.0". When the served launcher is v3 and the manifest describes v2, a correct bootstrapper leaves the file as the v1 script and starts "v1". A bootstrapper that skipped the content check would leave the v3 script on disk, started.txt would read "v3", and the new test would fail on the byte comparison first.

The process-level dialog test is independent of all this and stays as it is. The helpers go at the end of the class so the public tests remain at the top, in the order a reader meets them.

@@ -1,7 +1,9 @@
 /*
  * Runs the bootstrapper end to end against temporary folders: once in-process, with a loopback
  * server publishing a signed launcher manifest, and once as a separate process with no launcher
- * installed. The launcher is a shell script that appends its tag to started.txt in its working
+ * installed. The in-process run also covers a validly signed manifest whose served launcher does
+ * not match the bytes it describes, which must leave the old launcher in place.
+ * The launcher is a shell script that appends its tag to started.txt in its working
  * directory, which the bootstrapper sets to the client root. When given a health token, the script
  * writes the matching proof file. The tests then check the files on disk and the state store.
  */
@@ -49,36 +51,12 @@
         // different bytes than the manifest itself.
         var signature = validSignature ? null : signer.Sign([.. manifest, (byte)' ']);
         using var server = new LoopbackServer(signer.Files(manifest, newLauncher, signature));
-        var settingsPath = temp.Combine("bootstrapper.json");
-        File.WriteAllText(settingsPath, JsonSerializer.Serialize(new
-        {
-            manifestUrl = new Uri(server.BaseUri, "manifest.json"),
-            trustedPublicKeys = signer.TrustedKeys
-        }));
+        var settingsPath = WriteSettings(temp, server, signer);
 
-        Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_MODE", "1");
-        Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", stateRoot);
-        int exitCode;
-        try
-        {
-            exitCode = await BootstrapperApplication.RunAsync([], client, settingsPath);
-        }
-        finally
-        {
-            // Both variables are cleared even when RunAsync throws, so later tests start without a
-            // test root.
-            Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_MODE", null);
-            Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", null);
-        }
+        var exitCode = await RunInTestModeAsync(client, stateRoot, settingsPath);
 
         Assert.Equal(0, exitCode);
-        var started = Path.Combine(client, "started.txt");
-        // Polls for up to 100 × 50 ms = 5 s, because the script runs as its own process and
-        // RunAsync can return before its echo completes.
-        for (var wait = 0; wait < 100 && !File.Exists(started); wait++)
-        {
-            await Task.Delay(50);
-        }
+        var started = await WaitForStartAsync(client);
 
         var store = new BootstrapperStateStore(stateRoot);
         if (validSignature)
@@ -99,6 +77,36 @@
             Assert.Null(store.LoadState());
             Assert.Equal("v1", File.ReadAllText(started).Trim());
         }
+    }
+
+    [Fact]
+    public async Task RunAsync_KeepsTheOldLauncherWhenTheDownloadDoesNotMatchTheSignedManifest()
+    {
+        using var temp = new TempFolder();
+        using var signer = new ManifestSigner();
+        var client = Directory.CreateDirectory(temp.Combine("client")).FullName;
+        var stateRoot = temp.Combine("state");
+        var launcherPath = Path.Combine(client, "RalveRia Launcher.exe");
+        var oldLauncher = LauncherScript("v1");
+        File.WriteAllBytes(launcherPath, oldLauncher);
+        // The manifest is validly signed and describes v2, but the server hands out v3 instead, so
+        // the downloaded bytes do not match what the manifest promises.
+        var manifest = ManifestSigner.Manifest("2.0.0", LauncherScript("v2"));
+        using var server = new LoopbackServer(signer.Files(manifest, LauncherScript("v3"), null));
+        var settingsPath = WriteSettings(temp, server, signer);
+
+        var exitCode = await RunInTestModeAsync(client, stateRoot, settingsPath);
+
+        Assert.Equal(0, exitCode);
+        var started = await WaitForStartAsync(client);
+
+        var store = new BootstrapperStateStore(stateRoot);
+        Assert.Equal(oldLauncher, File.ReadAllBytes(launcherPath));
+        // A genuine manifest may leave a high-water mark, but never an install or a pending swap.
+        Assert.False(store.TryGetInstalledIdentity(out _));
+        Assert.Null(store.LoadPending());
+        // Only v1 ran; the mismatched v3 script was never started.
+        Assert.Equal("v1", File.ReadAllText(started).Trim());
     }
 
     [Fact]
@@ -123,4 +131,48 @@
         Assert.Equal(1, bootstrapper.ExitCode);
         Assert.Contains("SUPREME MU S6: Nie znaleziono launchera RalveRia. Zainstaluj klienta ponownie.", error);
     }
+
+    /// <summary>Writes a settings file that points at the server's manifest and trusts the signer's keys.</summary>
+    private static string WriteSettings(TempFolder temp, LoopbackServer server, ManifestSigner signer)
+    {
+        var settingsPath = temp.Combine("bootstrapper.json");
+        File.WriteAllText(settingsPath, JsonSerializer.Serialize(new
+        {
+            manifestUrl = new Uri(server.BaseUri, "manifest.json"),
+            trustedPublicKeys = signer.TrustedKeys
+        }));
+        return settingsPath;
+    }
+
+    /// <summary>Runs the bootstrapper in-process in test mode against the given state root.</summary>
+    private static async Task<int> RunInTestModeAsync(string client, string stateRoot, string settingsPath)
+    {
+        Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_MODE", "1");
+        Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", stateRoot);
+        try
+        {
+            return await BootstrapperApplication.RunAsync([], client, settingsPath);
+        }
+        finally
+        {
+            // Both variables are cleared even when RunAsync throws, so later tests start without a
+            // test root.
+            Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_MODE", null);
+            Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", null);
+        }
+    }
+
+    /// <summary>Waits for the launcher script to record its start and returns the path of started.txt.</summary>
+    private static async Task<string> WaitForStartAsync(string client)
+    {
+        var started = Path.Combine(client, "started.txt");
+        // Polls for up to 100 × 50 ms = 5 s, because the script runs as its own process and
+        // RunAsync can return before its echo completes.
+        for (var wait = 0; wait < 100 && !File.Exists(started); wait++)
+        {
+            await Task.Delay(50);
+        }
+
+        return started;
+    }
 }
